The account tests cover a returning social player only for Facebook. Logging in again after a logout, signing in under a changed name, getting achievements back after a reinstall and cancelling the login are never tried with Google, so a fault in any of them on that side goes unnoticed. Every one of these cases should hold for both sign-ins. A cancelled login should also be shown to work on a second try, a taken name should be refused whichever service comes first, and two social players sharing a phone should each get their own profile back. Existing checks stay; test names may become service-neutral.

The social sign-in tests share one helper, SocialSignIn, which already takes the setting, the user and the button as arguments, so it does not care which service it drives. The tests around it are less even-handed. The one about logging in again, the one about a rename, the one about a reinstall and the one about a cancelled login all have FB_STANDIN_USER and LoginScreenScript.FBLoginButton written into their bodies. On the Google side, the tests I am touching only have a first registration and the second half of the taken-name case.

That matters because a first sign-in and a returning one are different journeys. The first one opens the registration popup and submits it; the returning one presses the button, waits 10 and is expected on the main screen with no popup in between. If the Google button failed to recognise a player it had already registered, none of these tests would notice, since none of them presses it twice for the same user.

Part of the reason is the shape of the helper. It sets the variable, presses the button, fills in the popup and clears the variable, all in one go, so it only serves a first sign-in. Each test that needs a returning login therefore repeats its own set, try and finally around a single assertion. Copying those blocks again for Google would double the repetition, and a missed finally would leave a user signed in for whatever test runs next.

So I split the helper. DoAs takes a setting, a user and any list of commands, runs them through Play.Do while the setting holds that user, and clears it in a finally. SocialSignIn becomes a call to DoAs with the same five commands in the same order as now, and its signature stays as it is. The returning logins then become one line each, with the clearing still guaranteed when a command throws.

With that in place, the four Facebook-only tests can become theories with one row per service. I prefer this to writing four Google twins, because twins drift: someone sharpens one and forgets the other. Each row carries the setting, the user and the button in the order SocialSignIn takes them, and four constants hold the setting names and button commands, so the rows read clearly and a typing slip cannot creep into just one of them.

Take the returning player. Under the present lines the only input is "1001,Hugo" through the Facebook button, and the check is that the profile shows LOG OUT. Under the new lines that row runs the same commands and makes the same check, and a second row sends "g77,Hugo" through LoginScreenScript.GmailLoginButton. If that second login were treated as a new player, today nothing here fails; with the new row, the profile text or the player ID gives it away.

I also want that test to say who has come back, not just that someone is signed in. LOG OUT on the profile is true of any signed-in player, including one freshly made by mistake. So it keeps the playerID from the first sign-in and compares it after the second, and it compares LoginType with the value for the row, 1 for Facebook and 2 for Google. Those are the numbers the two registration tests already expect.

The user names need a little care. The registration popup offers only the first word of a Facebook name, as the check with "1001,Ann Lee" yielding "Ann" shows, whereas the Google test with "g77,Bob Stone" keeps both words. Using the single word Hugo in both rows avoids that difference, so HUGO, and HUGH after the rename, are right for either service and the expected text needs no branch. The ids stay in the form each service already uses here, with a plain number for one and a g prefix for the other.

For the rename I keep the commands exactly as they are. They go through UserRegistrationScript.FBGLUsername and FBGLUserRegistrationPopUp, the same popup that SocialSignIn submits for either button, so the Google row should probably reach the same field. The reinstall test likewise keeps its direct marking of achievement 1 and its wait, and only the sign-ins before and after change. Its final check on isAchieved[1] is untouched, so the Google row asks whether that player's server copy is found again too.

The cancelled login has its own wrinkle. It clears the variable by hand and then presses the button, which is just DoAs with a null user. The present checks say that the login screen stays, that no popup is open and that IsCloseBtnDisabled is false. I keep all three and then go one step further: the same button is pressed again with a user, through SocialSignIn, and the main screen must show HUGO. A player who backs out and changes their mind is the most likely next event, and a leftover busy flag would only show up there.

The taken-name test currently goes one way, Facebook first and then Google. The rule is presumably one shared check on names, but each service could reach it by its own route, so I run it in both orders. With Facebook second, "1001,Ann Lee" is offered as Ann, which collides with the Google player's Ann, and the same message on UniqueUsernameFBGLPopUp is expected. The original order stays as the first row, with the same two users.

Two players on one phone is the case that neither kind of test touches. The new test registers Hugo through Facebook and Bob through Google, checks that their player IDs differ, then lets each come back in turn and checks both the name on the main screen and the ID. A game that held on to the last player's data across a logout could pass every single-player test and still hand Bob's progress to Hugo. Bob is registered as a new account, so the daily bonus is closed for him as it is for Hugo.

A few things rest on how the game behaves rather than on these lines, and I have to check them when the new rows run. The profile text in the returning case is looked up under PlayerProfilePopUp(Clone), and I expect the same object name after a Google return, since it follows the same logout. I also expect the Google button with no user to end as quietly as the Facebook one. If either differs, that is a finding about the game to look into, and no reason to relax the Facebook check.

The test names that say Facebook become wrong once they cover both services, so the returning, renamed, reinstalled and cancelled tests get neutral names. The two registration tests keep theirs, because they pin down what is particular to each service, namely the first word against the full name, and the login type. In those I only swap the literals for the constants, and use DoAs where the Facebook one sets the variable itself.

@@ -35,13 +35,25 @@
     /// </summary>
     static string[] ThenCloseBonus(string[] commands) => commands.Append(CloseBonus).ToArray();
 
-    // A social sign-in as the stand-in's user, then the registration popup that it opens, sent with the name it filled in.
-    static string SocialSignIn(string setting, string user, string button)
+    // The two social sign-ins: the setting that names the stand-in's user, and the login screen's button.
+    const string FacebookUser = "FB_STANDIN_USER", FacebookButton = "LoginScreenScript.FBLoginButton";
+    const string GoogleUser = "GPG_STANDIN_USER", GoogleButton = "LoginScreenScript.GmailLoginButton";
+
+    /// <summary>
+    /// Runs the commands while the setting names the given user ("id,name", or null for nobody),
+    /// and clears the setting afterwards even when a command throws, so no user is left behind for
+    /// the next test. A returning player's login needs only the button and a wait.
+    /// </summary>
+    static string DoAs(string setting, string user, params string[] commands)
     {
         Environment.SetEnvironmentVariable(setting, user);
-        try { return Play.Do(button, "wait 5", "type FBGLUserRegistrationPopUp.privacyToggle true", "FBGLUserRegistrationPopUp.Submit", "wait 10"); }
+        try { return Play.Do(commands); }
         finally { Environment.SetEnvironmentVariable(setting, null); }
     }
+
+    // A first social sign-in as the stand-in's user, then the registration popup that it opens, sent with the name it filled in.
+    static string SocialSignIn(string setting, string user, string button) => DoAs(setting, user,
+        button, "wait 5", "type FBGLUserRegistrationPopUp.privacyToggle true", "FBGLUserRegistrationPopUp.Submit", "wait 10");
 
     static JObject Profiles()
     {
@@ -144,9 +156,7 @@
         Play.Start(ToLogin);
         // The value holds an id, a comma, then a display name. The assertion shows that the popup
         // offers only the first word, "Ann".
-        Environment.SetEnvironmentVariable("FB_STANDIN_USER", "1001,Ann Lee");
-        try { Assert.Contains("FBGLRegistrationPopup/Username: Ann", Play.Do("LoginScreenScript.FBLoginButton", "wait 5")); }
-        finally { Environment.SetEnvironmentVariable("FB_STANDIN_USER", null); }
+        Assert.Contains("FBGLRegistrationPopup/Username: Ann", DoAs(FacebookUser, "1001,Ann Lee", FacebookButton, "wait 5"));
         string shown = Play.Do("type FBGLUserRegistrationPopUp.privacyToggle true", "FBGLUserRegistrationPopUp.Submit", "wait 10", CloseBonus);
         Assert.Contains("screen: MainScreen", shown);
         Assert.Contains("MainScreen/playerName: ANN", shown);
@@ -155,34 +165,39 @@
         Assert.Equal(1, ProgressManager.instance.data.LoginType);
     }
 
-    [Fact]
-    public void AFacebookPlayerWhoLogsInAgainCanLogOut()
-    {
-        Play.Start(ToLogin);
-        SocialSignIn("FB_STANDIN_USER", "1001,Hugo", "LoginScreenScript.FBLoginButton");
+    [Theory]
+    [InlineData(FacebookUser, "1001,Hugo", FacebookButton, 1)]
+    [InlineData(GoogleUser, "g77,Hugo", GoogleButton, 2)]
+    public void ASocialPlayerWhoLogsInAgainCanLogOut(string setting, string user, string button, int loginType)
+    {
+        Play.Start(ToLogin);
+        SocialSignIn(setting, user, button);
         Play.Do(CloseBonus);
-        Play.Do(Play.LogOut);
-        // SocialSignIn cleared the variable, so it is set again for the second login, which shows
-        // no registration popup this time.
-        Environment.SetEnvironmentVariable("FB_STANDIN_USER", "1001,Hugo");
-        // A signed-in player's profile offers LOG OUT, where a guest's offers SIGN IN.
-        try { Assert.Contains("PlayerProfilePopUp(Clone)/LogOutButtonText: LOG OUT", Play.Do("LoginScreenScript.FBLoginButton", "wait 10", "MainScreen.PlayerProfile", "wait 5")); }
-        finally { Environment.SetEnvironmentVariable("FB_STANDIN_USER", null); }
-    }
-
-    [Fact]
-    public void ARenamedFacebookPlayerSignsInUnderTheNewName()
-    {
-        Play.Start(ToLogin);
-        SocialSignIn("FB_STANDIN_USER", "1001,Hugo", "LoginScreenScript.FBLoginButton");
+        // Kept so the second login can be checked against the same player rather than a newly made
+        // one.
+        string id = ProgressManager.instance.data.playerID;
+        Play.Do(Play.LogOut);
+        // The second login shows no registration popup, so the profile can be opened straight
+        // after it. A signed-in player's profile offers LOG OUT, where a guest's offers SIGN IN.
+        Assert.Contains("PlayerProfilePopUp(Clone)/LogOutButtonText: LOG OUT", DoAs(setting, user, button, "wait 10", "MainScreen.PlayerProfile", "wait 5"));
+        Assert.Equal(id, ProgressManager.instance.data.playerID);
+        Assert.Equal(loginType, ProgressManager.instance.data.LoginType);
+    }
+
+    [Theory]
+    [InlineData(FacebookUser, "1001,Hugo", FacebookButton)]
+    [InlineData(GoogleUser, "g77,Hugo", GoogleButton)]
+    public void ARenamedSocialPlayerSignsInUnderTheNewName(string setting, string user, string button)
+    {
+        Play.Start(ToLogin);
+        SocialSignIn(setting, user, button);
         // The new name is typed into the social registration popup's username field, then
         // submitted with privacy ticked; Escape closes the profile afterwards.
         Play.Do(CloseBonus, "MainScreen.PlayerProfile", "PlayerProfilePopUp.editProfile", "type UserRegistrationScript.FBGLUsername Hugh",
             "type FBGLUserRegistrationPopUp.privacyToggle true", "FBGLUserRegistrationPopUp.Submit", "wait 5", "key Escape");
         Play.Do(Play.LogOut);
-        Environment.SetEnvironmentVariable("FB_STANDIN_USER", "1001,Hugo");
-        try { Assert.Contains("MainScreen/playerName: HUGH", Play.Do("LoginScreenScript.FBLoginButton", "wait 10")); }
-        finally { Environment.SetEnvironmentVariable("FB_STANDIN_USER", null); }
+        // The stand-in still gives the old name, so the new one can only come from the profile.
+        Assert.Contains("MainScreen/playerName: HUGH", DoAs(setting, user, button, "wait 10"));
         Assert.Empty(Loop.Errors);
     }
 
@@ -200,11 +215,13 @@
         Play.Do(ToLogin);
     }
 
-    [Fact]
-    public void AFacebookPlayerGetsTheirAchievementsBackAfterAReinstall()
-    {
-        Play.Start(ToLogin);
-        SocialSignIn("FB_STANDIN_USER", "1001,Hugo", "LoginScreenScript.FBLoginButton");
+    [Theory]
+    [InlineData(FacebookUser, "1001,Hugo", FacebookButton)]
+    [InlineData(GoogleUser, "g77,Hugo", GoogleButton)]
+    public void ASocialPlayerGetsTheirAchievementsBackAfterAReinstall(string setting, string user, string button)
+    {
+        Play.Start(ToLogin);
+        SocialSignIn(setting, user, button);
         Play.Do(CloseBonus);
         // The achievement is marked directly. PutPlayerData then CallUpdatePlayerDataInServer
         // stand for the game's save, and the wait lets the update reach the server data before the
@@ -214,9 +231,7 @@
         DynamoDBInitializerScript.instance.CallUpdatePlayerDataInServer();
         Play.Do("wait 3");
         Reinstall();
-        Environment.SetEnvironmentVariable("FB_STANDIN_USER", "1001,Hugo");
-        try { Assert.Contains("MainScreen/playerName: HUGO", Play.Do("LoginScreenScript.FBLoginButton", "wait 10")); }
-        finally { Environment.SetEnvironmentVariable("FB_STANDIN_USER", null); }
+        Assert.Contains("MainScreen/playerName: HUGO", DoAs(setting, user, button, "wait 10"));
         // The flag can only have come back from the server copy, since every local file except the
         // server's was deleted.
         Assert.Equal(1, ProgressManager.instance.data.achievementData.isAchieved[1]);
@@ -289,23 +304,28 @@
         lock (ServerData.Lock) return (JObject)ServerData.Section().DeepClone();
     }
 
-    [Fact]
-    public void FacebookLoginWithNoUserIsCancelledAndTheLoginScreenStays()
-    {
-        Play.Start(ToLogin);
-        Environment.SetEnvironmentVariable("FB_STANDIN_USER", null);
-        string shown = Play.Do("LoginScreenScript.FBLoginButton", "wait 5");
+    [Theory]
+    [InlineData(FacebookUser, "1001,Hugo", FacebookButton)]
+    [InlineData(GoogleUser, "g77,Hugo", GoogleButton)]
+    public void ACancelledSocialLoginStaysOnTheLoginScreenAndCanBeTriedAgain(string setting, string user, string button)
+    {
+        Play.Start(ToLogin);
+        // With no user to sign in, the stand-in cancels the login.
+        string shown = DoAs(setting, null, button, "wait 5");
         Assert.Contains("screen: LoginScreen", shown);
         Assert.DoesNotContain("popup:", shown);
         // The cancelled login leaves no popup open and the close button enabled.
         Assert.False(GameManager.instance.IsCloseBtnDisabled);
+        // The same button then registers a user, so the cancelled try left nothing in the way.
+        SocialSignIn(setting, user, button);
+        Assert.Contains("MainScreen/playerName: HUGO", Play.Do(CloseBonus));
     }
 
     [Fact]
     public void GoogleLoginRegistersTheStandInUser()
     {
         Play.Start(ToLogin);
-        SocialSignIn("GPG_STANDIN_USER", "g77,Bob Stone", "LoginScreenScript.GmailLoginButton");
+        SocialSignIn(GoogleUser, "g77,Bob Stone", GoogleButton);
         string shown = Play.Do(CloseBonus);
         // Unlike the Facebook case, whose popup offered the first word, the full display name
         // reaches the main screen here.
@@ -313,17 +333,42 @@
         Assert.Equal(2, ProgressManager.instance.data.LoginType);
     }
 
-    [Fact]
-    public void ASocialUserNameThatIsTakenIsRefused()
-    {
-        Play.Start(ToLogin);
-        // As in the first Facebook test, this registers the name "Ann".
-        SocialSignIn("FB_STANDIN_USER", "1001,Ann Lee", "LoginScreenScript.FBLoginButton");
+    // Two players take turns on one phone, one by Facebook and one by Google: each comes back to their own profile.
+    [Fact]
+    public void AFacebookPlayerAndAGooglePlayerOnOnePhoneKeepTheirOwnProfiles()
+    {
+        Play.Start(ToLogin);
+        SocialSignIn(FacebookUser, "1001,Hugo", FacebookButton);
         Play.Do(CloseBonus);
-        Play.Do(Play.LogOut);
-        // The Google user's name "Ann" is already taken, so the unique-name popup appears and the
+        string hugo = ProgressManager.instance.data.playerID;
+        Play.Do(Play.LogOut);
+        SocialSignIn(GoogleUser, "g77,Bob", GoogleButton);
+        Play.Do(CloseBonus);
+        string bob = ProgressManager.instance.data.playerID;
+        Assert.NotEqual(hugo, bob);
+        Play.Do(Play.LogOut);
+        // Each return follows the other player's session, whose data must not be carried over.
+        Assert.Contains("MainScreen/playerName: HUGO", DoAs(FacebookUser, "1001,Hugo", FacebookButton, "wait 10"));
+        Assert.Equal(hugo, ProgressManager.instance.data.playerID);
+        Play.Do(Play.LogOut);
+        Assert.Contains("MainScreen/playerName: BOB", DoAs(GoogleUser, "g77,Bob", GoogleButton, "wait 10"));
+        Assert.Equal(bob, ProgressManager.instance.data.playerID);
+    }
+
+    [Theory]
+    [InlineData(FacebookUser, "1001,Ann Lee", FacebookButton, GoogleUser, "g77,Ann", GoogleButton)]
+    [InlineData(GoogleUser, "g77,Ann", GoogleButton, FacebookUser, "1001,Ann Lee", FacebookButton)]
+    public void ASocialUserNameThatIsTakenIsRefused(string setting, string user, string button, string otherSetting, string otherUser, string otherButton)
+    {
+        Play.Start(ToLogin);
+        // Either user registers the name "Ann": Facebook's popup offers only the first word of
+        // "Ann Lee".
+        SocialSignIn(setting, user, button);
+        Play.Do(CloseBonus);
+        Play.Do(Play.LogOut);
+        // The other user's name "Ann" is already taken, so the unique-name popup appears and the
         // player stays on the login screen.
-        string shown = SocialSignIn("GPG_STANDIN_USER", "g77,Ann", "LoginScreenScript.GmailLoginButton");
+        string shown = SocialSignIn(otherSetting, otherUser, otherButton);
         Assert.Contains("UniqueUsernameFBGLPopUp/Message: Please enter an unique username.", shown);
         Assert.Contains("screen: LoginScreen", shown);
     }
